A connector's icon is meant to show its colour and how many charges are left, but it is only set when the connector is created. As the player links new colours, or backs out of a link, the connectors already on the board keep showing the old count, and the first one keeps its old colour too. Please keep the icons of a connector chain in step with its current state during a combo, wherever an icon exists for that state, so players can see whether another colour change is possible. Charge rules and matching must stay as they are.

The icon of a connector encodes two facts: a colour prefix chosen from the block type, and the number of charges held by the first connector in the chain. Both go into a name that is parsed into an EIcon. The trouble is when this happens. SetConnectorType is where the name is built, and it writes IconType once per call, while the charges and the activation type keep changing afterwards through plain assignments that never touch the icon.

AddedBlock shows the gap clearly. When a block of a new colour links up, the first connector loses a charge and its ActivationBlockType becomes block.BlockType, yet nothing recomputes its icon. The two branches of RemovedBlock have the same gap in the other direction: a child hands its charge back with Charges++ and the number on the board does not follow.

Take a chain whose first connector starts with 2 charges. Linking a gold resource brings Charges to 1 and makes gold the live type. Today the first connector still shows its starting colour with a 2, while the child that takes the gold cell is given the gold prefix with a 1, so two tiles of one chain disagree. With the refresh in AddedBlock, the first connector shows gold with a 1 as well. When the player backs out of that child, Charges returns to 2, and the first connector goes back to a 2 in whatever colour the branch has just assigned to it.

The smallest option would be to call SetConnectorType on the first connector after each change. I decide against it for two reasons. It would leave earlier children with the count from the moment they were spawned, although the number they display is the shared one. It also lets Enum.Parse throw on a name with no EIcon member, which is tolerable when a connector is set up but not in the middle of a player's combo.

That second point matters most for the last charge. Going from 1 to 0 produces a name ending in 0, and the existing path probably never asks for that, because a child is only spawned while charges remain. So the refresh checks Enum.IsDefined first and leaves the current icon alone when the name is unknown. If EIcon has members for a count of zero, the chain shows them; if it does not, the tile keeps its previous look. Whether those members exist still has to be checked, and supplying them would be artwork rather than logic.

The IsDefined check also covers a type for which the switch has no prefix. The name is then only digits, and Enum.Parse reads a digit string as a numeric value, which could select an unrelated icon. IsDefined with a string compares member names, so "1" is not accepted and the refresh does nothing. SetConnectorType keeps its direct parse and therefore its present results and exceptions for anyone calling it.

Both paths need the same name, so I move the switch and the concatenation into a private GetIconName that takes the type. SetConnectorType passes the type it was given; the refresh passes each connector's own ActivationBlockType. That distinction is deliberate. A child's type records which resource it replaced, and a failed combo uses it to put that resource back, so the refresh must read it and never overwrite it. Children therefore keep their own colour and only their number moves, while the first connector shows the live colour.

Walking the whole chain raises a question about children that are already on their way out. On a failed combo, a child's cell goes back to a resource inside RemoveFromCombo, and the child may still be in ConnectorChain until its own RemovedBlock call arrives. If several links are dropped together, another connector's refresh could reach such a child in between. I mark children with HasLeftCombo before the base call and skip them. The first connector is never marked, since it can outlive a failed combo and has to display its restored count.

The placement of each refresh follows from the state it reads. In the branch where a connector handles its own removal, it comes after the child has returned its charge and left the list, so the departing child is not redrawn and the others see the new total. In the linked-block branch it comes after the conditional increment. In AddedBlock it comes once the charge and the live type are both settled and before any child is spawned; the child then gets its icon through SetConnectorType, which reads the same count. Refreshing twice for one removal is harmless because the result depends only on current state.

I leave the accounting itself alone. Both removal branches can raise Charges, and the linked-block branch does so only for connectors that are not the first one. The icons will report whatever those rules leave in Charges, which may make an odd total easier to notice, but changing the rules would alter play and belongs in a separate decision. If a total ever exceeds the available icons, the IsDefined check keeps the combo running with the previous icon.

One thing to verify in the running game is the effect of assigning IconType to a tile that is already part of a combo. SetConnectorType already assigns it on a live block, so I expect the setter to handle redrawing, but a selected tile may carry extra visual state that should survive the assignment.

Tests should start a chain with 2 charges, link a new colour, and expect the first connector and the child to show the same count and the new colour. Backing out should bring the first connector's count back to 2. A chain with 3 charges and two links should show a 1 on every connector, with the first child still in its own colour. Spending the last charge must not throw whether or not a zero icon exists, and a failed combo must still restore the resource each child replaced.

@@ -12,6 +12,12 @@
 	private int Charges;
 
 	private bool IsOriginalConnector;
+
+	/// <summary>
+	/// Set once a child connector drops out of the combo. Its cell then goes to another block, so its
+	/// icon is left alone even while it is still listed in the chain.
+	/// </summary>
+	private bool HasLeftCombo;
 
 	/// <summary>
 	/// Every connector spawned from one original shares this list, and index 0 is always the
@@ -60,6 +66,12 @@
 	}
 
 	public override void RemoveFromCombo( bool comboSuccessful ) {
+		// The original can outlive a failed combo and must keep showing its charges, so only
+		// children are marked.
+		if ( !IsOriginalConnector ) {
+			HasLeftCombo = true;
+		}
+
 		base.RemoveFromCombo( comboSuccessful );
 
 		// A child connector sits where a resource was; a failed combo puts a block of that type
@@ -92,6 +104,9 @@
 
 				ConnectorChain.Remove( this );
 			}
+
+			// Comes last, so the remaining connectors show the returned charge.
+			RefreshChainIcons();
 		} else if ( LinkedBlock == block ) {
 			//Our pardner was removed from the combo, so we need to deactivate it and wait for another pardner to kick in.
 			if ( ConnectorChain.Count <= 1 ) {
@@ -104,6 +119,8 @@
 			if ( !IsOriginalConnector ) {
 				ConnectorChain[ 0 ].Charges++;
 			}
+
+			RefreshChainIcons();
 		}
 	}
 
@@ -117,6 +134,10 @@
 			//We set our current activation type to the type of our partner
 			ConnectorChain[ 0 ].ActivationBlockType = block.BlockType;
 			LinkedBlock = block;
+
+			// Covers the connectors already in the chain; a child spawned below gets its icon from
+			// SetConnectorType.
+			RefreshChainIcons();
 
 			// Example: with 2 charges, the first partner leaves 1, so a child connector replaces
 			// that resource and becomes the new link.
@@ -147,6 +168,37 @@
 	public void SetConnectorType( EBlockType type ) {
 		ActivationBlockType = type;
 
+		// The name must match an EIcon member or Enum.Parse throws.
+		IconType = (EIcon) Enum.Parse( typeof( EIcon ), GetIconName( type ) );
+	}
+
+	/// <summary>
+	/// Brings the icons of the whole chain in line with the original's remaining charges. Has to be
+	/// called whenever the original's charges or activation type have changed.
+	/// </summary>
+	private void RefreshChainIcons() {
+		foreach ( var connector in ConnectorChain ) {
+			if ( !connector.HasLeftCombo ) {
+				connector.RefreshIcon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Children keep the colour of the resource they replaced; only the original follows the live
+	/// activation type.
+	/// </summary>
+	private void RefreshIcon() {
+		var iconName = GetIconName( ActivationBlockType );
+
+		// Not every charge count needs to have an icon. In the middle of a combo we rather keep the
+		// current one than throw.
+		if ( Enum.IsDefined( typeof( EIcon ), iconName ) ) {
+			IconType = (EIcon) Enum.Parse( typeof( EIcon ), iconName );
+		}
+	}
+
+	private string GetIconName( EBlockType type ) {
 		var baseIconName = String.Empty;
 
 		switch ( type ) {
@@ -172,11 +224,8 @@
 				}
 		}
 
-		baseIconName += ConnectorChain[ 0 ].Charges;
-
-		// The icon name joins the colour prefix and the original's remaining charges; it must
-		// match an EIcon member or Enum.Parse throws, and a type outside the switch leaves only
-		// the digits.
-		IconType = (EIcon) Enum.Parse( typeof( EIcon ), baseIconName );
+		// The icon name joins the colour prefix and the original's remaining charges; a type
+		// outside the switch leaves only the digits.
+		return baseIconName + ConnectorChain[ 0 ].Charges;
 	}
 }
